When inserting, updating or deleting a list of ContractDetailExtended records fails partway, the items before the failing one have already gone to the repository, but nothing says which item failed or how many preceded it. Whoever investigates has only the exception and must compare the list with the stored data by hand. We want each such failure to leave an error in the application's trace output that names the operation, the item's position and IDs, the number of items already handled and the cause. Callers must still receive the same exception, and successful calls should stay silent.

InsertMany, UpdateMany and DeleteMany all work the same way: a foreach over the list with one repository call per item. When one of those calls throws, the exception leaves the loop at once. The earlier items have already been passed on, the later ones never are, and the method keeps no account of where it stopped. InsertMany does hold a partial output list, but that is lost because the return is never reached.

The missing facts exist only inside the loop. The exception comes from below and probably describes a database or mapping problem, not a place in the caller's list. The caller knows the list but not how far the loop got. So the message has to be written here, at the moment of failure, while the current item and the progress are both in hand.

I put a try around the single repository call in each loop, trace in the catch, and rethrow with a bare throw. Wrapping the exception in a new one that carries the position would also deliver the facts, but it would change the type that callers receive and could break any handler that catches a specific one. Tracing every item as it passes would show the stopping point too, but it would fill the output on every healthy call. Tracing only on failure keeps the normal path silent.

For the output I use Trace.TraceError from System.Diagnostics. It needs one using directive and no new dependency, and the host decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The three loops share one private helper, so the wording stays the same whichever operation fails.

Take UpdateMany with three records whose ContractDetailExtendedID values are 11, 12 and 13, all with ContractID 7, where the second Save throws an InvalidOperationException. Today record 11 has been saved, 13 is never tried, and the caller gets the exception alone. With the change the caller gets the same exception, and the trace first receives "ContractDetailExtendedDataController.UpdateMany stopped at item 2 of 3 (ContractDetailExtendedID 12, ContractID 7); 1 done before it.", followed by the exception type name and its message.

Null items need care, because a diagnostic that throws would hide the real error. Take DeleteMany with a valid record followed by null. Reading the ID of the second item throws a NullReferenceException today, after the first has been removed. That read stays inside the try, so it is traced as item 2 of 2 with "null item" in place of the IDs, and the NullReferenceException still reaches the caller. A null list still fails at the foreach, before any item is handled, and I leave that untraced because there is no position to report. The list count is read only in the catch, so it adds no new way to fail.

The progress number needs a precise meaning. In UpdateMany and DeleteMany a counter goes up only after the repository call returns, and in InsertMany output.Count serves already, since an item is added only after its Add succeeds. "Done" therefore means the repository call returned. If a caller runs the whole list in a transaction that is later rolled back, those items are not stored, so the text says "done" and not "saved". For inserts the ContractDetailExtendedID is probably still unset on the failing item, which is why ContractID and the position are in the message as well.

A test should attach a listener and make the second of three items fail in each of the three methods. It should check for exactly one error with the right method name, position, total and count, and check that the exception caught is the very instance that was thrown. A null item in DeleteMany deserves its own case, as does a fully successful list, which must trace nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -81,8 +82,16 @@
              List<ContractDetailExtended> output = new List<ContractDetailExtended>();
              foreach (ContractDetailExtended d in domainObject)
              {
-                repository.Add(d 
-                        );
+                try
+                {
+                    repository.Add(d 
+                            );
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("InsertMany", output.Count, domainObject.Count, d, ex);
+                    throw;
+                }
                 output.Add(d);
              }
              return output; 
@@ -95,10 +104,20 @@
 
         public  void UpdateMany(List<ContractDetailExtended> domainObject)
         {
+            int done = 0;
             foreach (ContractDetailExtended d in domainObject)
             {
-                repository.Save(d
-                        );
+                try
+                {
+                    repository.Save(d
+                            );
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("UpdateMany", done, domainObject.Count, d, ex);
+                    throw;
+                }
+                done++;
             }
         }
 
@@ -112,10 +131,33 @@
         }
         public  void DeleteMany(List<ContractDetailExtended> domainObject)
         {
+            int done = 0;
             foreach (ContractDetailExtended d in domainObject)
             {
-                repository.Remove(d.ContractDetailExtendedID);
-            }
+                try
+                {
+                    repository.Remove(d.ContractDetailExtendedID);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("DeleteMany", done, domainObject.Count, d, ex);
+                    throw;
+                }
+                done++;
+            }
+        }
+
+        /// <summary>
+        /// Traces the item that stopped a list call; done counts the items whose repository call
+        /// returned. The item may be null, so its IDs are read only when it is not.
+        /// </summary>
+        private static void TraceItemFailure(string method, int done, int total, ContractDetailExtended item, Exception ex)
+        {
+            string ids = item == null
+                ? "null item"
+                : "ContractDetailExtendedID " + item.ContractDetailExtendedID + ", ContractID " + item.ContractID;
+            Trace.TraceError("ContractDetailExtendedDataController.{0} stopped at item {1} of {2} ({3}); {4} done before it. {5}: {6}",
+                method, done + 1, total, ids, done, ex.GetType().Name, ex.Message);
         }
 
 	    /// <summary>
